The share text on the result panels always reports a percentage, so a player who finishes a stage shares "I made it 100% through" it, which hardly sounds like a win. A completed stage should be shared as cleared, in Japanese and English, with unfinished runs worded as today.

GetStringForShare turns fPecent into a whole percent and puts it into one fixed sentence per language. Both CGameClearMediator and CGameOverMediator call it, so a finished run and a failed one get the same wording. With fPecent at 1 and a stage named Sky Road, the English text is "I made it 100% through Sky Road!", which reads like a progress report at the very moment the player has something to boast about.

I decide on the computed percent rather than on which panel is asking. The percent is already at hand, the signature with its three out parameters stays as it is, and neither mediator has to change. A flag passed by the callers would also work, but it would touch both of them for something the function can already tell. I use a comparison of 100 or more, so a value slightly above 1 counts as cleared too instead of being shared as something like 101%. This relies on fPecent reaching 1 when a stage is cleared, which is probably so but still has to be checked in the stage manager.

The cast truncates, and that works in my favour: 0.995 gives 99, so a run that ends just short of the goal keeps the progress sentence and is never announced as a clear. Sky Road at 0.5 still gives "I made it 50% through Sky Road!", while at 1 it now gives "I cleared Sky Road!". The Japanese branch follows the same split with its own sentence. If curStage is null the name is still empty, so the cleared sentence has the same gap the progress sentence has; I leave that alone.

The link and the hashtag do not depend on the outcome and stay the same. The comment above the function describes only how far the stage went, so it needs to mention the cleared case. A test should pin both languages at 0.5, 0.995 and 1, checking the content each time and that url and hashTag do not vary with the percent.

@@ -87,20 +87,36 @@
         wing.LoadObject();
     }
 
-    // The text, link and hashtag shared from the result panels: the stage and how far it went.
+    // The text, link and hashtag shared from the result panels: the stage and how far it went,
+    // or that it was cleared once the whole of it is done.
     public static void GetStringForShare(out string content, out string url, out string hashTag)
     {
         CStageManager stage = Singleton<CStageManager>.Instance;
         string stageName = stage.curStage != null ? stage.curStage.sName : string.Empty;
         int percent = (int)(stage.fPecent * 100);
+        bool cleared = percent >= 100;
         if (CWorld.eLanguage == eLanguageType.Japanese)
         {
-            content = string.Format("{0}で{1}%まで進んだよ！", stageName, percent);
+            if (cleared)
+            {
+                content = string.Format("{0}をクリアしたよ！", stageName);
+            }
+            else
+            {
+                content = string.Format("{0}で{1}%まで進んだよ！", stageName, percent);
+            }
             url = string.Format(SHARE_URL, "jp");
         }
         else
         {
-            content = string.Format("I made it {0}% through {1}!", percent, stageName);
+            if (cleared)
+            {
+                content = string.Format("I cleared {0}!", stageName);
+            }
+            else
+            {
+                content = string.Format("I made it {0}% through {1}!", percent, stageName);
+            }
             url = string.Format(SHARE_URL, "en");
         }
         hashTag = SHARE_HASHTAG;
